The tag list shows its tags only as one comma-joined line of text. When there are more names than fit, the rest cannot be read, and a name that contains a comma looks like two tags. Let users hover over the text to see every tag name on its own line.

SetControlBinding walks the selected rows of the bound DataTable, joins each name to the previous ones with a comma and puts the result in labelTag.Text. That string is the only place in this method where the names reach the user. A label clips whatever does not fit, so a record with many tags probably loses its last names on screen. The comma also hides where one name ends: rows named "red" and "blue,green" give "red,blue,green", which reads as three tags.

Changing the label itself would be the wrong fix. Another separator, or one name per line, alters text that people and calling code know, and a taller label would disturb the layout around it. The program does look up this control inside a card, so I want the label to read as it does today. A tooltip on labelTag adds the full list without taking any space. I fill it in the same loop, because splitting the finished label text at commas would break exactly the names that are ambiguous now.

For "red" and "blue,green" the label stays "red,blue,green", while the tip holds "red" and "blue,green" on two lines. With no rows the label is empty and the tip text is empty too, which makes SetToolTip drop the tip, so nothing stale remains after the last tag goes. Since the tip is set on every call, it always matches the label from the same binding. A long list takes a while to read, so I raise AutoPopDelay to 15000 milliseconds from the framework default of 5000.

The components field starts as null, so the constructor has to create a container before it can own the ToolTip. Disposal probably goes through that field already, which I should check. A test should bind two rows, one with a comma in its name, and pin down both the unchanged label and the two-line tip, then bind an empty table and expect no tip.

@@ -85,11 +85,17 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private DataTable targets = null;
+		private System.Windows.Forms.ToolTip tagToolTip;
 
 		#region 构造
 		public TagList()
 		{
 			InitializeComponent();
+
+			// Shows the full list of tags, which the label may cut off.
+			components = new System.ComponentModel.Container();
+			tagToolTip = new System.Windows.Forms.ToolTip(components);
+			tagToolTip.AutoPopDelay = 15000;
 		}
 		#endregion
 
@@ -103,12 +109,22 @@
 			// Joins the name column of every bound row (deleted ones left out) with commas, for
 			// example "red,blue". With no rows the label is empty. The bound rows are the tags.
 			this.tags = this.DataTable;
+			// The tooltip holds the same names, one per line.
+			System.Text.StringBuilder tip = new System.Text.StringBuilder();
 			foreach(DataRow row in this.DataTable.Select())
 			{
-				sb.Append(string.Format("{0}{1}",((string.IsNullOrEmpty(sb.ToString())) ? "" : ","),row["name"].ToString()));
+				string name = row["name"].ToString();
+				sb.Append(string.Format("{0}{1}",((string.IsNullOrEmpty(sb.ToString())) ? "" : ","),name));
+				if (tip.Length > 0)
+				{
+					tip.Append(Environment.NewLine);
+				}
+				tip.Append(name);
 			}
 			
 			this.labelTag.Text = sb.ToString();
+			// An empty text removes the tooltip.
+			this.tagToolTip.SetToolTip(this.labelTag, tip.ToString());
 		}
 		#endregion
 
